The select-procedures view model repeats the same bulk "set every procedure's Targeted flag" logic in three places. Check all and uncheck all are two near-identical methods that differ only in the value they write, and cancel repeats the loop a third time. The Message setter also tests the incoming message's type and then casts it again. The Document getter spells out the same long member chain three times. The class should be tidied so each piece of logic is written once. Behaviour must stay exactly as it is, including the exceptions and the view refresh rules.

The view model exposes three commands that all change the same thing: the Targeted flag on every entry of the message's Procedures list. CheckAll commits the grid's pending row edit, sets every flag to true through `ForEach`, then refreshes the view. UncheckAll does exactly the same with false, and its comment even says "Same commit-then-refresh order as CheckAll". Cancel runs the same `ForEach` with false but skips the commit and the refresh. These are three copies of one loop, and two copies of one commit-loop-refresh sequence, differing only in a boolean.

That duplication is a real maintenance hazard. The ordering in CheckAll matters: the edit is committed first so that a pending checkbox edit cannot be applied after the bulk change and overwrite it. If someone later changes that ordering or the refresh in one method, the other can silently drift. I want the sequence written once, with the value as a parameter.

I am splitting it into two private helpers rather than one. `SetAllTargeted(bool)` only writes the flags. `SetAllTargetedFromGrid(DataGrid, bool)` commits the row edit, calls `SetAllTargeted`, and refreshes the view. Cancel must keep its current behaviour of clearing the flags without touching the view, and it has no grid to commit. It therefore uses only the inner helper. A single helper taking a nullable grid and a "refresh or not" switch would be possible, but it hides a behavioural difference behind arguments. Two small methods, one built on the other, keep the difference visible in the names.

With the helpers in place, the private CheckAll, UncheckAll and Cancel methods carry nothing of their own, so the constructor can build the commands from lambdas. `CheckAllCommand` becomes a `DelegateCommand<DataGrid>` calling `SetAllTargetedFromGrid(dataGrid, true)`. `UncheckAllCommand` calls it with false. `CancelCommand` becomes a plain `DelegateCommand` calling `SetAllTargeted(false)`. The public command properties keep their names, types and private setters. The view probably binds to `CheckAllCommand`, `UncheckAllCommand` and `CancelCommand` by name, so those must not move. Only the private methods go away, and nothing outside the class can reach them.

The comments that explain the ordering have to survive. The note about committing first moves into `SetAllTargetedFromGrid`, and so does the note about refreshing because the flags change through the message's list and not the view. The "clears every flag without refreshing the view" remark for Cancel moves to the constructor, next to the lambda, where the choice of helper is made. The old comment "Same commit-then-refresh order as CheckAll" describes a method that no longer exists, so it goes.

The Message setter has a smaller version of the same problem. It checks `value is PrintProcessingSelectProceduresMessage` and then does `value as PrintProcessingSelectProceduresMessage`, testing the type twice. A pattern variable in the negated `is` test gives a typed `message` local once the throwing branch is ruled out. Because the branch throws, the compiler treats `message` as definitely assigned afterwards. The null check stays first and unchanged, so a null value still raises `ArgumentNullException` with the same localized text. A value of the wrong type still raises `ArgumentException` with `ArgumentException_InvalidType` and the parameter name. The `CollectionViewSource` is then built with an object initializer instead of construction followed by a separate `Source` assignment. That is the same sequence of operations: a new view source each time, holding a new `ObservableCollection` filled from the message's `Procedures`. The existing comment that `Procedures` returns a different object after every assignment stays true, and I keep it.

The Document getter reads `this.selectProceduresMessage.Context` three times. A local holding the context shortens this without changing the logic. The null guard on the message still returns null first. The comparison of `PrintingName` with the empty string literal stays exactly as written, so the fallback to `PrintingResourceName` happens in the same cases.

A worked example helps check that nothing moves. Take a message with three procedures whose Targeted flags are true, false, true. Today, executing `CheckAllCommand` with the grid commits the row, leaves all three flags true, and refreshes the view. Afterwards, the lambda calls `SetAllTargetedFromGrid(grid, true)`, which commits the same row, runs the same `ForEach` writing true, and calls `this.procedures.View.Refresh()`. The result is again three true flags and one refresh. Executing `CancelCommand` on the same message today leaves false, false, false with no refresh. Afterwards, `SetAllTargeted(false)` produces false, false, false, and nothing calls `Refresh` or `CommitEdit`.

A second example covers the setter. Assigning an `IPrintProcessingMessage` that is some other message type throws `ArgumentException` before any field is touched, both today and afterwards. `selectProceduresMessage` and `procedures` keep their previous values, because the throw comes before either assignment. Assigning null throws `ArgumentNullException` in both versions, since the null test still precedes the pattern test.

The edge cases stay as they are. Running a check command before any message is assigned fails when reading `Procedures` from a null message today, and it fails at the same point afterwards, after the same `CommitEdit`. A null grid parameter fails at `CommitEdit`, exactly as before. I am not adding guards, because that would change behaviour and is not what this tidy-up is about. The `CheckUncheckAll` property and its field are not part of this and stay as they are.

Nothing outside the class should need to change. The MEF export attribute, the Prism container registration under "PrintProcessingSelectProceduresMessage", and the view-model locator registration all refer to the class type and its parameterless constructor, and both are unchanged. The `System.Windows.Controls` import is still needed for `DataGrid` and `DataGridEditingUnit` in the new helper. The other imports are all still used.

For tests, I would pin down four things. Executing `CheckAllCommand` and `UncheckAllCommand` sets every procedure's Targeted flag to the expected value, whatever the starting mix. `CancelCommand` clears every flag and can run without any grid. Assigning `Message` a fresh message replaces the `Procedures` view source with a new instance whose source holds the new message's entries. Null and wrong-type assignments raise the same two exception types as now. A check that `CancelCommand` does not refresh the view is harder to write against a real `CollectionViewSource`, but a test asserting that the flags change without a grid argument captures the essential difference from the check commands.

@@ -38,10 +38,12 @@
         {
             this.checkUncheckAll = false;
 
-            // Initialize Commands
-            this.CheckAllCommand = new DelegateCommand<DataGrid>(CheckAll);
-            this.UncheckAllCommand = new DelegateCommand<DataGrid>(UncheckAll);
-            this.CancelCommand = new DelegateCommand(Cancel);
+            // Initialize Commands: the check commands go through the grid so that a pending edit
+            // is committed and the view is refreshed; Cancel clears every flag without refreshing
+            // the view.
+            this.CheckAllCommand = new DelegateCommand<DataGrid>(dataGrid => this.SetAllTargetedFromGrid(dataGrid, true));
+            this.UncheckAllCommand = new DelegateCommand<DataGrid>(dataGrid => this.SetAllTargetedFromGrid(dataGrid, false));
+            this.CancelCommand = new DelegateCommand(() => this.SetAllTargeted(false));
         }
 
         #region Properties
@@ -53,18 +55,19 @@
             {
                 if (value == null)
                 { throw new ArgumentNullException(nameof(value), Localized.Messages.ArgumentException_IsNull); }
-                if (!(value is PrintProcessingSelectProceduresMessage))
+                if (!(value is PrintProcessingSelectProceduresMessage message))
                 { throw new ArgumentException(Localized.Messages.ArgumentException_InvalidType, nameof(value)); }
 
-                this.selectProceduresMessage = value as PrintProcessingSelectProceduresMessage;
+                this.selectProceduresMessage = message;
 
-                this.procedures = new CollectionViewSource();
                 // A fresh view source is built for each message, holding an ObservableCollection
                 // filled from the message's list, so the object returned by Procedures changes
                 // with every assignment.
-                this.procedures.Source =
-                    new ObservableCollection<PrintProcessingSelectProceduresMessage.TargetProcedure>(
-                        this.selectProceduresMessage.Procedures);
+                this.procedures = new CollectionViewSource
+                {
+                    Source = new ObservableCollection<PrintProcessingSelectProceduresMessage.TargetProcedure>(
+                        message.Procedures)
+                };
             }
         }
 
@@ -78,10 +81,9 @@
             get
             {
                 if (this.selectProceduresMessage == null) { return null; }
+                var context = this.selectProceduresMessage.Context;
                 // Falls back to the resource name when the printing name is the empty string.
-                return this.selectProceduresMessage.Context.PrintingName != ""
-                    ? this.selectProceduresMessage.Context.PrintingName
-                    : this.selectProceduresMessage.Context.PrintingResourceName;
+                return context.PrintingName != "" ? context.PrintingName : context.PrintingResourceName;
             }
         }
 
@@ -94,34 +96,34 @@
         }
 
         public ICommand CheckAllCommand { get; private set; }
-        private void CheckAll(DataGrid dataGrid)
+
+        public ICommand UncheckAllCommand { get; private set; }
+
+        public ICommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Sets the Targeted flag of every procedure to <paramref name="targeted"/> and shows the
+        /// result in the grid.
+        /// </summary>
+        private void SetAllTargetedFromGrid(DataGrid dataGrid, bool targeted)
         {
             // Commits any row still being edited first, so a pending checkbox edit is not applied
             // after the bulk change and cannot overwrite it.
             dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
 
-            this.selectProceduresMessage.Procedures.ForEach(tp => tp.Targeted = true);
+            this.SetAllTargeted(targeted);
             // The flags change through the message's list rather than through the view, so the
             // view is refreshed to show them.
             this.procedures.View.Refresh();
         }
 
-        public ICommand UncheckAllCommand { get; private set; }
-        private void UncheckAll(DataGrid dataGrid)
+        /// <summary>
+        /// Sets the Targeted flag of every procedure to <paramref name="targeted"/> without
+        /// refreshing the view.
+        /// </summary>
+        private void SetAllTargeted(bool targeted)
         {
-            dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
-
-            this.selectProceduresMessage.Procedures.ForEach(tp => tp.Targeted = false);
-            // Same commit-then-refresh order as CheckAll, with every flag cleared.
-            this.procedures.View.Refresh();
-        }
-
-        public ICommand CancelCommand { get; private set; }
-
-        private void Cancel()
-        {
-            // Clears every flag without refreshing the view.
-            this.selectProceduresMessage.Procedures.ForEach(tp => tp.Targeted = false);
+            this.selectProceduresMessage.Procedures.ForEach(tp => tp.Targeted = targeted);
         }
 
         #endregion
